Executing Get Tile Information is hard to follow and risky to change. The rule for choosing the best tile is written out once per location strategy, the collision check is repeated for each of the four tile corners, and the same variable sources and tileset are fetched again and again. Anyone adjusting one of these rules has to make the same change in several places and can easily miss one. Each rule should be stated once. Scripts must see no difference: the same tile wins, ties resolve the same way, and the same value lands in the same variable.

The execution path of this command does three jobs: it evaluates X, Y and Z, it picks the best tile in that column across the map's layers, and it writes one property of that tile into a variable. Each job is small, but each is written out in full wherever it is needed, so the method looks far more complicated than what it decides. The cause is plain copying, not any real difference between the copies.

The tile choice shows it best. The switch on LocationStrategy has three cases, and each one carries its own distance test and the same three assignments to bestDistance, bestTile and bestHeight. The only thing that truly varies is which side of Y a tile may lie on: strictly below for Down, strictly above for Up, either side for Closest. Distance is written as v.Y - height in one case, height - v.Y in the next and Math.Abs(height - v.Y) in the third, yet for any tile that passes its side test these are the same number.

So I separate the two questions. A small private method, QualifiesForStrategy, answers whether a height is on an acceptable side of the target, and the loop answers whether it is nearer than the best so far. The loop then has one distance and one set of assignments. A fourth strategy would need one more arm in that method and nothing in the loop.

I keep the side tests as direct comparisons of the two heights and do not test the sign of a difference. That keeps each condition recognisable next to the case it replaces, and leaves nothing to argue about for unusual floating-point values. If Y is not a number, every distance comparison is false both today and afterwards, so no tile is chosen. An infinite Y gives an infinite distance from any finite height, which is not below float.MaxValue, so again nothing is chosen.

Take Y = 3 under Down with layer heights 1 and 2.5. Today the first tile passes 1 < 3 and its distance 2 beats float.MaxValue; the second passes 2.5 < 3 and its distance 0.5 beats 2, so 2.5 wins. With the new lines QualifiesForStrategy returns true for both, the distances are again 2 and 0.5, and 2.5 wins. Under Up with the same heights, neither form accepts anything.

Ties deserve care, because a refactor like this can flip them quietly. With Closest, Y = 3 and heights 2 and 4 in that order, both distances are 1. The present comparison is strict, so the second tile does not replace the first and 2 stays. The single comparison is also strict, so the first layer still keeps the tie, and I keep a comment saying so beside it.

The present switch has no default, so a strategy value outside the three cases leaves bestTile null and the result variable alone. A switch expression without a fallback arm would throw for such a value, which would be a change of behaviour. The fallback arm therefore returns false, which gives the same quiet outcome, and the comment on the method records it.

The collision branch is the other large repetition. Northwest, Northeast, Southwest and Southeast each get the same eight lines: check that the source index is inside AllSlots, fetch the slot, check that CollisionTypes has the corner's value, and take the maximum. Only the two property names differ. A slip in one copy, such as pairing one corner's source with another corner's value, would compile and be hard to spot among the repeats.

I loop over four pairs of source and corner value, so every pairing sits on its own short line and the lookup is written once. I considered a helper method taking the tileset, the source and the corner, but its signature would have to spell out types this method so far leaves to inference. An inline array of tuples avoids that and keeps the logic next to the comment that explains it. It allocates one small array per collision read, which I accept for a script command.

As an example, suppose AllSlots holds two slots, the northwest source is 0 with a collision entry of 1, the northeast source is 1 with an entry of 2, the southwest source is -1, and the southeast source is 0 with a value that has no entry. Today the running value goes 0, 1, 2, then the third block fails its lower bound and the fourth fails ContainsKey, so 2 is written. The loop visits the corners in the same order with the same bounds and also writes 2. I keep ContainsKey followed by the indexer, since merging those two lookups is not what this work is about.

The tileset is looked up from map.TilesetIndex for every tile that is measured, and once more in the collision branch. It depends only on the map, so I fetch it once ahead of the layer loop and use that for both the heights and the collision value. The one nuance is that the lookup now also happens when a column has no tile at all. It is an index lookup with a default, so that is probably harmless, though worth a glance at its implementation.

The variable sources get the same treatment. The cast of parameter to ILocalDataSource appears three times in the line that builds the vector and again where the result variable is chosen, with the global variables alongside it each time. Naming both once makes the vector readable and makes it obvious that the result goes to the same stores the coordinates come from. A parameter that is not a local data source still yields null for the local side, as it does now.

The guard before the write also tests bestTile.IsEmpty, but a tile can only become bestTile inside the branch that has already required !tile.IsEmpty. The second test can never fail, so a null check alone says what is meant. I leave alone the mutual exclusion in the flag setters and the if chain that picks which property to write: they are short, and the setters raise change notifications whose order I have no reason to disturb.

The existing tests build this command at X = 3, Y = 5, Z = 4, once for each property and once with LocationStrategy set to Up, and all of that has to keep compiling and giving the same values. Beyond those, a test should pin the nearest tile below and above Y, a tile exactly at Y being rejected by Down and Up but accepted by Closest, and a tie going to the earlier layer. For collision, I would give each corner in turn the highest value, which catches a wrong pairing, and include one source outside AllSlots and one value with no entry.

@@ -153,14 +153,33 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public override int SortOrder => MapTileGetDetailsCommandOrder;
 
+    // Down accepts only heights strictly below the target and Up only heights strictly above it.
+    // Closest accepts either side. A strategy not listed here accepts nothing, so Execute finds no
+    // tile and writes no variable.
+    private bool QualifiesForStrategy(float height, float targetHeight) => LocationStrategy switch
+    {
+        TileLocationStrategy.Down => height < targetHeight,
+        TileLocationStrategy.Up => height > targetHeight,
+        TileLocationStrategy.Closest => true,
+        _ => false
+    };
+
     public override void Execute(object parameter)
     {
+        var localVariables = (parameter as ILocalDataSource)?.Variables;
+        var globalVariables = GameAgent.GlobalData.Variables;
         // Y is the vertical coordinate. X and Z are truncated to ints below, so 2.7 gives column 2
         // and -0.5 gives 0.
-        var v = new Vector3D(X.EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables), Y.EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables), Z.EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables));
+        var v = new Vector3D(
+            X.EvaluateFloatingPoint(localVariables, globalVariables),
+            Y.EvaluateFloatingPoint(localVariables, globalVariables),
+            Z.EvaluateFloatingPoint(localVariables, globalVariables));
         var map = (GameAgent.SceneEngine.Current as ISceneMapRendering)?.MapRenderAgent?.Map;
         if (map is not null)
         {
+            // The tileset depends only on the map, so one lookup serves the height of every
+            // layer's tile and the collision value.
+            var tilesetDetails = RPGAgent.Database.Tilesets.GetValueAtIndexOrDefault(map.TilesetIndex);
             // Best-match state across layers. bestDistance starts at MaxValue so the first
             // qualifying tile is always accepted.
             Tile bestTile = null;
@@ -175,91 +194,51 @@
                 {
                     // The height is computed from the map's tileset and the layer's base height.
                     // The same value is both compared and reported when IsHeight is set.
-                    var height = tile.CalculateHeight(RPGAgent.Database.Tilesets.GetValueAtIndexOrDefault(map.TilesetIndex), layer.BaseHeight);
-                    switch (LocationStrategy)
-                    {
-                        // Down accepts only tiles strictly below Y. With Y = 3 and tile heights 1
-                        // and 2.5, it picks 2.5 (distance 0.5).
-                        case TileLocationStrategy.Down:
-                            if (height < v.Y && v.Y - height < bestDistance)
-                            {
-                                bestDistance = (v.Y - height);
-                                bestTile = tile;
-                                bestHeight = height;
-                            }
-                            break;
-                        // Up accepts only tiles strictly above Y. With Y = 3 and tile heights 4
-                        // and 6, it picks 4 (distance 1).
-                        case TileLocationStrategy.Up:
-                            if (height > v.Y && height - v.Y < bestDistance)
-                            {
-                                bestDistance = (height - v.Y);
-                                bestTile = tile;
-                                bestHeight = height;
-                            }
-                            break;
-                        // Closest accepts either side. Because the comparison is strict, the first
-                        // layer in map.Layers keeps a tie, such as heights 2 and 4 around Y = 3. A
-                        // strategy not listed here leaves bestTile null, so no variable is
-                        // written.
-                        case TileLocationStrategy.Closest:
-                            if (Math.Abs(height - v.Y) < bestDistance)
-                            {
-                                bestDistance = Math.Abs(height - v.Y);
-                                bestTile = tile;
-                                bestHeight = height;
-                            }
-                            break;
+                    var height = tile.CalculateHeight(tilesetDetails, layer.BaseHeight);
+                    var distance = Math.Abs(height - v.Y);
+                    // The nearest qualifying tile wins. With Y = 3, Down picks 2.5 from heights 1
+                    // and 2.5, and Up picks 4 from heights 4 and 6. Because the comparison is
+                    // strict, the first layer in map.Layers keeps a tie, such as heights 2 and 4
+                    // around Y = 3 with Closest.
+                    if (QualifiesForStrategy(height, v.Y) && distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestTile = tile;
+                        bestHeight = height;
                     }
                 }
             }
             // If no tile qualifies, the result variable is left untouched rather than cleared.
-            if (bestTile is not null && !bestTile.IsEmpty)
+            if (bestTile is not null)
             {
                 // The result goes to the script's local variables or to the global variables, at
                 // ResultIndex. If GetVariable returns null, nothing is written.
-                var variable = GetVariable(ResultIsLocal ? (parameter as ILocalDataSource)?.Variables : GameAgent.GlobalData.Variables, ResultIndex);
+                var variable = GetVariable(ResultIsLocal ? localVariables : globalVariables, ResultIndex);
                 if (variable is not null)
                 {
                     if (IsCollision)
                     {
-                        var tilesetDetails = RPGAgent.Database.Tilesets.GetValueAtIndexOrDefault(map.TilesetIndex);
                         var collisionValue = 0;
                         // The collision value is the maximum over the tile's four corners. A
                         // corner counts only when its source index falls inside AllSlots and that
                         // slot's CollisionTypes has an entry for the corner's value. If no corner
                         // counts, the result is 0. For example, corner collision values 0, 2, 1
                         // and a missing entry give 2.
-                        if (bestTile.NorthwestSource >= 0 && bestTile.NorthwestSource < tilesetDetails.AllSlots.Count)
+                        foreach (var (source, corner) in new[]
                         {
-                            var sourceSlot = tilesetDetails.AllSlots[bestTile.NorthwestSource];
-                            if (sourceSlot.CollisionTypes.ContainsKey(bestTile.Northwest))
+                            (bestTile.NorthwestSource, bestTile.Northwest),
+                            (bestTile.NortheastSource, bestTile.Northeast),
+                            (bestTile.SouthwestSource, bestTile.Southwest),
+                            (bestTile.SoutheastSource, bestTile.Southeast)
+                        })
+                        {
+                            if (source >= 0 && source < tilesetDetails.AllSlots.Count)
                             {
-                                collisionValue = Math.Max(collisionValue, sourceSlot.CollisionTypes[bestTile.Northwest]);
-                            }
-                        }
-                        if (bestTile.NortheastSource >= 0 && bestTile.NortheastSource < tilesetDetails.AllSlots.Count)
-                        {
-                            var sourceSlot = tilesetDetails.AllSlots[bestTile.NortheastSource];
-                            if (sourceSlot.CollisionTypes.ContainsKey(bestTile.Northeast))
-                            {
-                                collisionValue = Math.Max(collisionValue, sourceSlot.CollisionTypes[bestTile.Northeast]);
-                            }
-                        }
-                        if (bestTile.SouthwestSource >= 0 && bestTile.SouthwestSource < tilesetDetails.AllSlots.Count)
-                        {
-                            var sourceSlot = tilesetDetails.AllSlots[bestTile.SouthwestSource];
-                            if (sourceSlot.CollisionTypes.ContainsKey(bestTile.Southwest))
-                            {
-                                collisionValue = Math.Max(collisionValue, sourceSlot.CollisionTypes[bestTile.Southwest]);
-                            }
-                        }
-                        if (bestTile.SoutheastSource >= 0 && bestTile.SoutheastSource < tilesetDetails.AllSlots.Count)
-                        {
-                            var sourceSlot = tilesetDetails.AllSlots[bestTile.SoutheastSource];
-                            if (sourceSlot.CollisionTypes.ContainsKey(bestTile.Southeast))
-                            {
-                                collisionValue = Math.Max(collisionValue, sourceSlot.CollisionTypes[bestTile.Southeast]);
+                                var sourceSlot = tilesetDetails.AllSlots[source];
+                                if (sourceSlot.CollisionTypes.ContainsKey(corner))
+                                {
+                                    collisionValue = Math.Max(collisionValue, sourceSlot.CollisionTypes[corner]);
+                                }
                             }
                         }
                         variable.Set(collisionValue);
